Targeting an enemy needs the aim ray to pass exactly through its collider. A swing that narrowly misses does nothing: no enemy is highlighted and no target is set. Until the player lines up perfectly, they cannot serve. This makes small or distant enemies frustrating to select. I want an optional, tunable aim assist. When the ray misses, the swing should pick the enemy closest to the aim direction, within a small cone and the same 30-unit reach. It should then highlight and target that enemy as a direct hit does. With the assist off, targeting must behave exactly as it does now.

Today the targeting branch of SwingPaddle runs when there is no ball or no targetEnemy. It fires one Physics.Raycast from just below the player's position, along the paddle's forward direction, with a range of 30 and the "Enemy" layer mask. All the highlighting, the assignment to targetEnemy and the "target" broadcast sit inside that if. A miss therefore falls straight through to the Debug.DrawRay call and nothing else happens. The ray has no thickness, so the player has to align the paddle's forward axis with an enemy's collider.

The serve branch needs targetEnemy to be set, and the file's own comment says the player must aim at an enemy before a swing can serve. A near miss costs a whole swing and gives no feedback. That is the real gap, and aim assist is the natural fix. It should be opt-in, so the current feel stays the default. I plan two public fields: a bool aimAssist, off by default, and a float aimAssistAngle of 15 degrees. Designers can then enable and tune it in the inspector.

Another option is to swap the Raycast for a SphereCast with some radius. But that changes the hit test even when the assist is off. It also selects by first contact along the ray rather than by closeness to the aim, so a large enemy slightly off-axis could win over a smaller one dead ahead. A cone check over the enemies already found with FindGameObjectsWithTag("Enemy") matches what the highlighting loop uses. It also leaves the direct-hit path untouched. A direct ray hit always wins; the fallback only runs when the ray misses and aimAssist is true.

To do this, I first compute the ray origin and direction once, into locals. The same values then feed both the raycast and the fallback, and the "behind Klorb's head" offset of 0.4 stays identical. The raycast then only decides which enemy was hit. If it misses and the assist is on, a new helper, nearestEnemyToAim, walks the tagged enemies. It skips any whose offset from the origin is longer than the range. It keeps the one with the smallest Vector3.Angle to the direction, provided that angle is at most aimAssistAngle. The highlighting, the targetEnemy assignment and the broadcast move into one block guarded by targetedEnemy != null. Ray hits and assisted picks therefore behave identically: every enemy turns green, the chosen one turns red, and "target" is broadcast with 1.

For example, take an enemy 10 units straight ahead and 1.5 units to the side, with a small collider the ray passes beside. Today the swing does nothing and targetEnemy stays null. With aimAssist on, the angle is about 8.5 degrees, which is within 15, and the enemy is about 10.1 units away, within 30. It becomes the red, targeted enemy. An enemy 10 ahead and 5 to the side sits at about 26.6 degrees, so it is still ignored. So is an enemy 35 units ahead, because it is beyond the 30 range.

Some edge cases matter. The range check uses the distance to the enemy's transform position, not to its collider surface, so it is slightly stricter than the ray for large enemies. That is acceptable for a fallback. The ray itself only tests the enemy layer, so walls never blocked targeting, and the cone check ignoring occlusion keeps the same rule. An aimAssistAngle of zero effectively disables the fallback except for exact alignment. With no enemies tagged, the helper returns null and nothing changes. EnemyScript probably still clears targetEnemy when the target dies, and the assist does not interfere with that.

The file's header comment says targeting happens by raycast, which would become incomplete. I will extend it to mention the fallback. The serve and return paths, the yPositionToHit maths and the field names other scripts use, such as targetEnemy, stay as they are. The example scene adds the component without setting fields, so it keeps today's behaviour with the assist off.

A test should pin down three things. First, with aimAssist off, a missing ray leaves targetEnemy null and colours unchanged. Second, with it on, an enemy inside the cone and range is targeted and turned red while the others turn green. Third, when two enemies are inside the cone, the one at the smaller angle wins, and an enemy outside the angle or beyond 30 units is never chosen.

@@ -1,6 +1,7 @@
 /*
  * Turns the Swing input into one of three actions: serving an unserved ball at the chosen enemy,
- * returning a ball already in play, or, with no ball or no target, choosing a target by raycast.
+ * returning a ball already in play, or, with no ball or no target, choosing a target by raycast
+ * (or, with aimAssist on, the enemy nearest the aim direction when the ray misses).
  * The target chosen here is passed to BallScript through setEnemy, and EnemyScript clears it when
  * that enemy dies. A serve also ends the camera's tossing view and sets the ball's
  * velocityMultiplier from the height the paddle moves to.
@@ -22,6 +23,12 @@
     public GameObject targetEnemy; 
 
     public GameObject _player;
+
+    // When the aim ray misses, target the enemy closest to the aim direction, within
+    // aimAssistAngle degrees and the ray's range. Off by default.
+    public bool aimAssist = false;
+
+    public float aimAssistAngle = 15f;
 
     // Start is called before the first frame update
     void Start()
@@ -84,17 +91,24 @@
             LayerMask enemyMask = LayerMask.GetMask("Enemy");
 
             // fire the ray from behind Klorb's head so it can target enemies close to him
-            if (Physics.Raycast(new Vector3(_player.transform.position.x, 
-                _player.transform.position.y - 0.4f, _player.transform.position.z), transform.TransformDirection(Vector3.forward) 
-                , out hit, 30f, enemyMask)){
-                
-                // All enemies turn green and the hit one turns red, so only the current target is
+            Vector3 rayOrigin = new Vector3(_player.transform.position.x, 
+                _player.transform.position.y - 0.4f, _player.transform.position.z);
+            Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
+
+            GameObject targetedEnemy = null;
+            if (Physics.Raycast(rayOrigin, rayDirection, out hit, 30f, enemyMask)){
+                targetedEnemy = hit.collider.gameObject;
+            } else if(aimAssist){ // a near miss still picks the enemy closest to the aim
+                targetedEnemy = nearestEnemyToAim(rayOrigin, rayDirection, 30f);
+            }
+
+            if(targetedEnemy != null){
+                // All enemies turn green and the chosen one turns red, so only the current target is
                 // highlighted.
                 GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
                 foreach(GameObject enemy in enemies){
                     enemy.GetComponent<Renderer>().material.color = Color.green;
                 }
-                GameObject targetedEnemy = hit.collider.gameObject;
                 targetedEnemy.GetComponent<Renderer>().material.color = Color.red;
                 targetEnemy = targetedEnemy;
 
@@ -108,6 +122,25 @@
         }
     }
 
+    // Returns the enemy within range whose direction from origin makes the smallest angle with
+    // direction, if that angle is at most aimAssistAngle; otherwise null.
+    private GameObject nearestEnemyToAim(Vector3 origin, Vector3 direction, float range){
+        GameObject best = null;
+        float bestAngle = aimAssistAngle;
+        foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")){
+            Vector3 toEnemy = enemy.transform.position - origin;
+            if(toEnemy.magnitude > range){
+                continue;
+            }
+            float angle = Vector3.Angle(direction, toEnemy);
+            if(angle <= bestAngle){
+                bestAngle = angle;
+                best = enemy;
+            }
+        }
+        return best;
+    }
+
     private float yPositionToHit(float startingPosition, float time, float startingVelo){ //just uses kinematic equation to figure out where it needs to be at a given time
         // Constant-acceleration position with g = 9.8, minus 1.08; for example, start 2, velocity
         // 0 and time 1/12 give 2 − 0.034 − 1.08 ≈ 0.886.
